The example always plays both sides: after signing in it reads the server key and starts its own game server on the address the token names. That makes it useless for trying the client against a game server that already runs there, because the two compete for the same address. Please add a `--join-only` option, usable in any position, that signs in and joins but hosts nothing and needs no server key. If the join fails in that mode, say which address needs a server. Any other argument starting with `--` should be refused with a message and exit code 1. Runs without options keep working as they do.

The example is meant to show the client and the server working together, and today it can only do so by being both. Once the sign-in has produced `address`, the code goes straight on to resolve a key, parse the address into an endpoint, construct a `NetServer` there and call `server.Start()`. Nothing in the arguments can turn that off. The only arguments are the backend URL in the first position and the key file in the second.

That gets in the way as soon as somebody has a real game server on the address that the backend puts in its tokens. The example then tries to start a second server on the same port, which probably fails at `Start`, and even if it did not, it would be unclear which server had answered. It also wants a server key in a run where only the client matters: without the environment variable it goes through `ServerKeyFile.LoadOrCreate`, whose name says it may create a file. A client-only run has no use for any of that.

I want a switch and not a third positional argument. With positions alone, somebody who wants to leave out the server would have to spell out the backend and a key file that is then ignored. So `--join-only` is picked out of `args` wherever it stands, and the backend and the key file are read from what remains in `positional`. Their defaults stay the same strings, so a run with no arguments, with a URL, or with a URL and a key path resolves to the same values as before.

Another way would be to detect a running server, by trying to start one and carrying on as a client if that fails. I don't like that. A bind can fail for reasons unrelated to a game server, and the example would quietly switch roles on a guess. An explicit option keeps the default run predictable and says in the usage text what happens.

For the structure, `using var server` has to stay a single declaration so that the server is still disposed at the end of the program. A `using` variable cannot be assigned later, so I move the key lookup and the construction into a static local function, `CreateServer`, and initialise the variable with either null or its result. `using` accepts null, `server?.Start()` does nothing in that case, and `host` becomes `Task.CompletedTask`, so the existing `await host` further down needs no special case. The polling body inside `Task.Run` stays where it is, since it is only reached when there is a server.

Take the arguments `--join-only http://127.0.0.1:5080`. Under the present lines `args[0]` is `--join-only`, which goes into `new Uri(...)` and throws a `UriFormatException`, because it is no absolute URI. Under the new lines `joinOnly` is true, `positional` holds just the URL, the backend is that URL, and `CreateServer` is never called. With the two arguments swapped the outcome is the same.

An option brings the risk of typing it wrongly, and here that would be nasty. With `http://127.0.0.1:5080 --join-onyl` the present lines take the second argument as the key file path when the environment variable is unset. If I only filtered out the correct spelling, that run would host a server, the opposite of what was asked. So the first remaining argument that starts with `--` is named in a message and the program returns 1 before it contacts anything. The cost is that a key file whose name really begins with two dashes now has to be written with a leading `./`, which I find acceptable.

A failed join also needs a better hint in the new mode. When the example hosts the server itself, the status line is enough. When it does not, the likeliest cause is that nothing is listening, so I print the address that needs a game server, and the status line still follows. The wording does not claim that no server is there, because a server may also have turned the client away. The exit code stays tied to `joined` in both modes.

A check should pin down four things: a run without options still hosts and joins; `--join-only` with a separately running server joins without touching the key file; `--join-only` with nothing running ends with the address hint and exit code 1; and a misspelled option is refused before sign-in. One thing I still have to check is that a separate game server uses the same key as the backend, since otherwise it will probably reject the token. That is a matter of setup, not of this program.

@@ -5,8 +5,10 @@
  * on to the callback), then join the player's own island through OnlineSession and
  * NetClientSession. The game server's part: the stand-in's server key (STONKS_SERVER_KEY, else the
  * file it keeps in its own folder), a NetServer on the address the stand-in's tokens name, and a
- * Welcome for every JoinRequest. Run it from the repository root:
- *     Example [backend URL, default http://127.0.0.1:5080] [key file, default stubs/Backend/server.key]
+ * Welcome for every JoinRequest. With --join-only the game server's part is left out: no server key
+ * is read, and the client joins the game server that already runs on that address. Run it from the
+ * repository root:
+ *     Example [--join-only] [backend URL, default http://127.0.0.1:5080] [key file, default stubs/Backend/server.key]
  */
 using System.Diagnostics;
 using System.Net;
@@ -19,7 +21,18 @@
 using Game.Core.Terrain;
 using Game.Net;
 
-var backend = new Uri(args.Length > 0 ? args[0] : "http://127.0.0.1:5080");
+const string JoinOnlyOption = "--join-only";
+bool joinOnly = args.Contains(JoinOnlyOption);
+string[] positional = args.Where(arg => arg != JoinOnlyOption).ToArray();
+// A mistyped option must not pass for a backend URL or a key file.
+if (positional.FirstOrDefault(arg => arg.StartsWith("--", StringComparison.Ordinal)) is { } unknown)
+{
+    Console.WriteLine($"Unknown option '{unknown}'; the only option is {JoinOnlyOption}.");
+    return 1;
+}
+
+var backend = new Uri(positional.Length > 0 ? positional[0] : "http://127.0.0.1:5080");
+string keyFile = positional.Length > 1 ? positional[1] : "stubs/Backend/server.key";
 Action<string> log = line => Console.WriteLine("  " + line);
 
 OnlineAccount account;
@@ -42,14 +55,11 @@
 }
 
 // The game server's part: admit every valid token, welcome every join to the token's island.
-byte[] key = Environment.GetEnvironmentVariable(ConnectTokens.ServerKeyVariable) is { } text
-    ? ConnectTokens.ParseServerKey(text) ?? throw new InvalidOperationException($"{ConnectTokens.ServerKeyVariable} is not a key.")
-    : ServerKeyFile.LoadOrCreate(args.Length > 1 ? args[1] : "stubs/Backend/server.key", log);
-var endpoint = IPEndPoint.Parse(address);
-using var server = new NetServer(new NetServerOptions(endpoint.Port, endpoint.Address, address), key, _ => CloseReason.None, TimeProvider.System, log);
-server.Start();
+// With --join-only there is no server here, and the host has nothing to do.
+using var server = joinOnly ? null : CreateServer(address, keyFile, log);
+server?.Start();
 using var stop = new CancellationTokenSource();
-var host = Task.Run(() =>
+var host = server is null ? Task.CompletedTask : Task.Run(() =>
 {
     while (!stop.IsCancellationRequested)
     {
@@ -76,5 +86,16 @@
 
 bool joined = session.State == ConnectionState.Connected;
 if (joined) Console.WriteLine($"Joined island '{session.Island.IslandName}' as {session.Island.DisplayName}");
+else if (joinOnly) Console.WriteLine($"Not joined; {JoinOnlyOption} needs a game server running on {address}");
 Console.WriteLine($"Status: {session.Status}");
 return joined ? 0 : 1;
+
+// A server, not yet started, on the address the token names, with the key from the environment or the key file.
+static NetServer CreateServer(string address, string keyFile, Action<string> log)
+{
+    byte[] key = Environment.GetEnvironmentVariable(ConnectTokens.ServerKeyVariable) is { } text
+        ? ConnectTokens.ParseServerKey(text) ?? throw new InvalidOperationException($"{ConnectTokens.ServerKeyVariable} is not a key.")
+        : ServerKeyFile.LoadOrCreate(keyFile, log);
+    var endpoint = IPEndPoint.Parse(address);
+    return new NetServer(new NetServerOptions(endpoint.Port, endpoint.Address, address), key, _ => CloseReason.None, TimeProvider.System, log);
+}
